A reference that holds a sundry cost object can only be built in two steps today: create it empty, then call the setter on it. Between the two there is a reference that probably holds nothing. The constructor that takes a business object looks like a shortcut, but it wraps what it is given as the reference itself.

Callers should be able to get a filled reference from a cost object in one call, and one reference per cost object, in order, from an array. Existing constructors and the setter keep behaving as they do, and the comments should say which route fits which case.

The class has two ways to make an instance. The parameterless constructor passes `_TYPE_NAME` to the base class and takes no element. The other constructor passes its argument `bo` straight to the base. Neither one mentions the nested cost object, so the only way to put one in is a later call to `setSelteRextppdmSundryCostObject`, which hands it to `setMemberBusinessElement` for the slot `m_SelteRextppdmSundryCostObject`.

For a type whose whole purpose is to carry one element, that is awkward. Every caller that already has a cost object needs a local variable, a constructor call and a setter call before it has anything useful. If the second call is forgotten, the code still compiles and an unfilled reference travels on. A caller with several cost objects that must each go in their own reference has to write the same steps inside a loop.

The second constructor makes this worse, because it invites a wrong guess. The setter passes its argument to a method that takes a business element, so a cost object is probably a `BusinessObject` too. If so, passing one to the constructor compiles, but it ends up in `base(bo)` and is treated as the reference, not as its content. Nothing in the present lines warns about that, so I want the comment there to say plainly what the argument has to be.

The obvious alternative is a third constructor that takes a `SelteRextppdmSundryCostObject`. I decide against it because overload resolution would prefer it over the `BusinessObject` one for any argument of that static type. An existing call that compiles today would then silently do something different, and two constructors that differ only in how specific the argument type is would mean opposite things. A named static method has neither problem: it says at the call site that the element is being nested, and it leaves every existing constructor call bound as it is now.

So I add `createForSelteRextppdmSundryCostObject`. It makes a reference with the parameterless constructor, calls the existing setter on it and returns it. I go through the setter and do not call `setMemberBusinessElement` a second time, so the slot is still written in one place and a reference built this way is filled exactly as one filled by hand. The long name follows the accessor names, which all spell out the element type.

Next to it I add `createForEachSelteRextppdmSundryCostObject` for the array case. It allocates a result of the same length as the input and fills each position by calling the single version. I choose arrays over a generic collection because the file already works with plain arrays, such as `s_typeElements`, and this needs no further import. Position `i` of the result always belongs to position `i` of the input, so a caller can match them up without looking inside.

Take one cost object, call it A. Under the present lines a caller writes `new SundryCostObjectReferenceESPB60a()`, keeps the result, and then calls the setter with A; until that second call returns, the slot has not been given anything. Under the new lines `createForSelteRextppdmSundryCostObject(A)` returns a reference on which the setter has already run with A. The sequence of calls on the base class is the same in both cases, so I expect the same object at the end.

Now take an array of A, B and C. Today that means three constructor calls and three setter calls written by the caller. With the new method the call returns an array of length 3, with A in the first reference, B in the second and C in the third. An empty array gives an array of length 0, since the loop condition `i < references.Length` is false at once. If A appears twice, the caller gets two separate references, each set with A.

I leave null handling to what already exists. A null element goes to the setter just as it would if the caller passed it there directly, so the new route accepts and rejects the same things as the old one. A null array fails when its `Length` is read, before any reference is made. If the setter throws for one entry of an array, the exception passes through and the caller gets no half-filled result.

One ordering matter deserves a line in the code. The new methods are static, so a program may touch this class for the first time by calling one of them. The language guarantees that the static constructor runs before any static method of the class is entered, so the type setup done there is complete before the parameterless constructor needs it. I state that above the static constructor, because the create methods now depend on it. Separately, the `System.Runtime.InteropServices` import suggests the class is used through COM; static methods are not exposed there, so such clients should see no new members.

What callers do today stays valid. I know that the program builds one of these from `getMemberElement` when it unpacks a returned object, and that it calls `initializeClass` when it sets up its own types. The first relies on the constructor that wraps an existing reference, the second on a method whose signature I do not touch. I only add comments to the two constructors and the setter, and the opening comment gains a sentence about the new methods because it lists which methods use the slot.

A test should pin down that a reference from the single method answers true to `hasSelteRextppdmSundryCostObject`, and that its getter gives back the data of the object passed in. It should compare data and not wrapper identity, since the getter probably returns a wrapper of its own. For the array method I would check three distinct objects for length and order, and an empty array for an empty result. One more case should call a create method as the first use of the class in a fresh process, to cover the setup order. Whether two references set with the same object share it or each keep a copy is decided inside the base class and still has to be checked there.

@@ -2,7 +2,8 @@
  * Wraps a business object holding a single nested SelteRextppdmSundryCostObject, the one-element
  * counterpart of the list reference type. Its static constructor initializes the element type,
  * then registers one member, no vectors, and the tag at slot 0 with vector index -1. The get, has
- * and set methods all use that slot.
+ * and set methods all use that slot. The static create methods return new references whose slot
+ * has already been set, one for a single element or one for each element of an array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,12 +38,20 @@
 
         private static System.Type[] s_typeElements;
 
+        /// <summary>
+        /// Creates a new reference without setting its element. Use
+        /// createForSelteRextppdmSundryCostObject when the element is already at hand.
+        /// </summary>
         public SundryCostObjectReferenceESPB60a()
             : base(_TYPE_NAME) 
         {
              
         }
 
+        /// <summary>
+        /// Wraps a business object that is itself a reference. A sundry cost object passed here
+        /// is not nested in slot 0; use createForSelteRextppdmSundryCostObject for that.
+        /// </summary>
         public SundryCostObjectReferenceESPB60a(OpenWorld.Adapter.Boi.BusinessObject bo)
             : base(bo) 
         { 
@@ -62,6 +71,10 @@
             return hasMember(m_SelteRextppdmSundryCostObject);
         }
 
+        /// <summary>
+        /// Sets the element in slot 0. The create methods fill their references through this
+        /// method too.
+        /// </summary>
         public void setSelteRextppdmSundryCostObject(SelteRextppdmSundryCostObject p_SelteRextppdmSundryCostObject)
         {
             setMemberBusinessElement(
@@ -69,11 +82,53 @@
             	p_SelteRextppdmSundryCostObject);
         }
 
+        /// <summary>
+        /// Creates a reference and sets the given element in its slot 0.
+        /// </summary>
+        /// <param name="p_SelteRextppdmSundryCostObject">The element to nest, treated as the set
+        /// method treats it.</param>
+        /// <returns>A new reference on each call.</returns>
+        public static SundryCostObjectReferenceESPB60a createForSelteRextppdmSundryCostObject(
+            SelteRextppdmSundryCostObject p_SelteRextppdmSundryCostObject)
+        {
+            SundryCostObjectReferenceESPB60a reference
+                = new SundryCostObjectReferenceESPB60a();
+
+            reference.setSelteRextppdmSundryCostObject(
+                p_SelteRextppdmSundryCostObject);
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Creates one reference for each element of the array, since a reference holds only a
+        /// single element.
+        /// </summary>
+        /// <param name="p_SelteRextppdmSundryCostObjects">The elements to nest.</param>
+        /// <returns>An array of the same length, where each reference stands at the position of
+        /// its element.</returns>
+        public static SundryCostObjectReferenceESPB60a[] createForEachSelteRextppdmSundryCostObject(
+            SelteRextppdmSundryCostObject[] p_SelteRextppdmSundryCostObjects)
+        {
+            SundryCostObjectReferenceESPB60a[] references
+                = new SundryCostObjectReferenceESPB60a[p_SelteRextppdmSundryCostObjects.Length];
+
+            for (int i = 0; i < references.Length; i++)
+            {
+                references[i] = createForSelteRextppdmSundryCostObject(
+                    p_SelteRextppdmSundryCostObjects[i]);
+            }
+
+            return references;
+        }
+
         public static System.Type initializeClass()
         {
             return System.Type.GetType(_TYPE_NAME);
         }
 
+        // Runs before any constructor or static method of this class is entered, so the create
+        // methods can rely on the type setup below even when they are the first use of the class.
         static SundryCostObjectReferenceESPB60a()
         {
             s_typeElements = new
